Signing up can leave the database connection open, and it only works by accident between the two lookups. When any step throws, the catch shows the stack trace but never closes the connection. The username lookup's reader is never closed, so the email lookup only succeeds because the next query quietly drops the connection that reader still holds. Every path through sign-up should finish with each lookup's reader closed and the connection closed. That covers early returns, success and exceptions. The messages the user sees today should stay exactly as they are.

The sign-up routine runs two lookups against the logininfo table, one by username and one by email address, and then an insert. Each lookup stores the result of db.QueryCommand in the reader field and calls reader.Read() once to see whether a row exists. That reader is never closed. The comment before the second lookup says this outright: the second query makes GetConnection close the connection still held by the first reader. So the code only works because the helper class happens to tear down the previous connection. The same holds after the email lookup, where the reader is still open when NonQueryCommand runs.

The more concrete gap is on the exception path. The whole sequence sits in a try whose catch does nothing but MessageBox.Show(oe.StackTrace). Nothing closes the connection there. The comment above the first lookup says any exception, including one from reading a failed query, lands in that catch. So a failure in either lookup, in Read, or in the insert leaves the connection and whatever reader was open in place until some later query happens to replace them.

The early-return paths handle this by hand. Both duplicate branches and the failed-insert branch call db.CloseDB() before returning, and the success path calls it before Close(). That makes four separate CloseDB calls, and none of them is on the path that needs one most.

My fix has two parts. First, each lookup reads its single answer and closes its reader straight away. Second, the connection is closed in one place that every path goes through. For the first part I add a small private method, RowExists, which takes the SQL and the parameter. It assigns db.QueryCommand(sql, parameter) to the existing reader field, returns reader.Read(), and closes the reader in a finally block. The parameter goes into QueryCommand the same way the file already does it, as one MySqlParameter after the SQL string. Both lookups in SignupEvent then become plain conditions on RowExists, so the two near-identical read-then-check blocks collapse into one shape. The comment about GetConnection closing a reader's connection is no longer true, so I rewrite it to say the first reader is already closed when the second query starts.

For the second part I add a finally block to the try in SignupEvent that calls db.CloseDB(). I remove the four scattered CloseDB calls, because a return inside the try still runs the finally. I also rewrite the comment on the failed-insert branch, which today says the window "just closes the connection and stays open". Now it just returns, leaves the connection to the finally block, and stays open.

I considered keeping the manual CloseDB calls and adding one more inside the catch. That fixes the exception path but keeps four copies of the same cleanup, and the next early return someone adds would probably forget it again. A finally block states the rule once.

I also considered wrapping the readers in a using statement. The reader is a field, though, and QueryCommand may return null when the query fails. The existing comment hints at that with "reading a failed query". A using over a null reader would be fine, but assigning the field inside using is awkward. An explicit try/finally with a null check keeps the field and matches how the rest of the file is written.

The null case needs care. If QueryCommand yields no reader, reader.Read() throws a NullReferenceException, just as today. The finally in RowExists must not throw a second exception on top of it, so it only calls Close when reader is not null. The original exception then reaches SignupEvent, goes to its catch, and the user sees the same stack-trace message as before. After that the outer finally closes the connection, which is the part that is new.

Two things about the helper class should still be checked, since I am relying on behaviour I can only infer. CloseDB probably tolerates being called when the connection is already closed or was never opened. That matters now that it runs on every path, including one where the first query failed early. If QueryCommand executes its command with CommandBehavior.CloseConnection, closing the reader also closes the connection, and the later CloseDB then finds it closed. That is the same situation as the first case.

Take a worked example where the username "alice" already exists. Today the first Read returns true, the box shows 用户名已注册！, and CloseDB runs with the reader still open. After the change, RowExists reads true and closes the reader before returning. The same box appears, the method returns, and the finally calls CloseDB. Now take a new username and email where the email lookup throws. Today the catch shows the trace and the connection stays open. After the change the trace is shown the same way, and then the finally closes the connection.

On success the order shifts slightly. Today the login window is shown and positioned, CloseDB runs, and then Close() runs. Now Close() runs first and CloseDB follows in the finally. The window closing does not touch db, so nothing visible changes, and the messages and window placement stay identical. Nothing outside this window calls SignupEvent; other code only constructs Signup, so no caller can notice the difference.

A test should pin down that after each outcome the connection held by db is closed. The outcomes are a duplicate username, a duplicate email, a failed insert, a successful insert, and a thrown query error. The test should also check that the username reader is closed before the email query runs, and that a null reader from a failed query still produces exactly one message box and no second exception.

@@ -102,40 +102,34 @@
                 string sql = "select * from logininfo where username=@username";
 
                 // Any exception in this block, including one from reading a failed query, ends in
-                // the catch below, which shows the stack trace.
-                reader = db.QueryCommand(sql, new MySqlParameter("@username", tUserName.Text));
-
-                if (reader.Read())
+                // the catch below, which shows the stack trace. The finally block closes the
+                // connection on every path, whether sign-up returns early, succeeds or throws.
+                if (RowExists(sql, new MySqlParameter("@username", tUserName.Text)))
                 {
                     MessageBox.Show("用户名已注册！");
-                    db.CloseDB();
                     return;
                 }
 
                 sql = "select * from logininfo where emailaddr=@emailaddr";
 
-                // This second query makes GetConnection close the connection still held by the
-                // first reader.
-                reader = db.QueryCommand(sql, new MySqlParameter("@emailaddr", tEmailAddr.Text));
-
-                if (reader.Read())
+                // RowExists has already closed the first reader, so this query no longer relies
+                // on GetConnection closing a connection that a reader still holds.
+                if (RowExists(sql, new MySqlParameter("@emailaddr", tEmailAddr.Text)))
                 {
                     MessageBox.Show("邮箱号已注册！");
-                    db.CloseDB();
                     return;
                 }
 
                 string sql2 = "insert into logininfo(username,password,emailaddr)" +
                               "values(@username,@password,@emailaddr)";
 
-                // NonQueryCommand has already shown its own error; here the window just closes the
-                // connection and stays open.
+                // NonQueryCommand has already shown its own error; here the window just returns,
+                // leaving the connection to the finally block, and stays open.
                 if (!db.NonQueryCommand(sql2,
                     new MySqlParameter("@username", tUserName.Text),
                     new MySqlParameter("@password", tUserPassword.Password),
                     new MySqlParameter("@emailaddr", tEmailAddr.Text)))
                 {
-                    db.CloseDB();
                     return;
                 }
 
@@ -146,13 +140,37 @@
                 w.Left = Left;
                 w.Top = Top;
 
-                db.CloseDB();
                 Close();
                
             }
             catch (Exception oe)
             {
                 MessageBox.Show(oe.StackTrace);
+            }
+            finally
+            {
+                db.CloseDB();
+            }
+        }
+
+        // Runs a lookup query and reports whether it returned at least one row. The reader is
+        // closed before returning, also when Read throws, so the next query on db starts without
+        // a reader still holding the connection.
+        private bool RowExists(string sql, MySqlParameter parameter)
+        {
+            reader = db.QueryCommand(sql, parameter);
+            try
+            {
+                return reader.Read();
+            }
+            finally
+            {
+                // A failed query may leave no reader at all; the exception from Read then
+                // reaches the caller unchanged.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
             }
         }
 
